The options page has ten language handlers (Russian, English, French and so on), and each one repeats the same body. Each repeats the check that tells a tap from a scroll, the language load, the panel switch, the retranslation and the refresh. Adding a language, or changing how far the list may move before a press stops counting as a tap, means editing ten copies. Missing one would make that language behave differently.

The selection behaviour should live in one place. Each language button should still do exactly what it does now. The existing handler names must stay, because the scene's buttons are probably wired to them by name.

Today each public Select method runs its own copy of one sequence. It reads the Content child of the scroll area and subtracts playPos. If the magnitude of the difference is greater than 100, it returns. Otherwise it calls LocalizationManager.LoadLang with a hard-coded language string, makes panelMain active and panelLang inactive, calls LocalizationManager.TranslateAllObjects, and then calls UpdateTextStates. The ten copies differ only in that string: "Russian", "English", "French", "German", "Chinese Simplified", "Japanese", "Korean", "Italian", "Portuguese (Portugal)" and "Spanish".

There is no bug in any single copy, but the shape is fragile. The tap rule is written ten times as a bare literal, 100. The way the content position is read, scrollArea.transform.FindChild("Content").localPosition, is written eleven times. Ten of those reads are in the Select methods and one is in PlayButtonDown. The only explanation of the threshold sits above the Russian copy. The note that the language string must also be the child name LangClick looks up sits only above the Chinese copy. Someone changing the threshold, or adding a step such as a sound after a language change, has to touch every copy and keep them the same.

I want one private method that takes the language name and does the whole sequence. Each public Select method then shrinks to a single call with its own string. I keep the public methods and their names. These handlers are almost certainly bound by name from the scene's UI buttons, and a message-style binding cannot pass a string argument. A single public method taking the language would not be reachable from those buttons. So the wrappers stay, and each is one line long.

I could go further and derive the language from the tapped row's name, since LangClick already relies on the rows under panelLang being named exactly as the strings passed to LoadLang. That would need to know which row was pressed, and nothing here receives that. It would also change how the buttons are wired, which belongs to scene setup rather than this page. The explicit one-line wrappers keep today's wiring and still remove the duplication.

The threshold becomes a named private constant next to playPos, with a comment saying what it measures: how far the content may move between the press and the selection before the press counts as a scroll. I make it 100f. The old comparison put an integer literal against a float magnitude, and the integer was promoted to 100.0. The comparison stays strictly greater-than, so a move of exactly 100 is still accepted as a tap.

Reading the content position moves into a small private helper. PlayButtonDown stores playPos through the same helper. The value stored at press time and the value read at selection time then come from the same expression by construction. If the Content child is ever renamed or moved, only one line needs to change. The helper still calls FindChild on the scroll area's transform each time, as the current code does. I am not caching the transform, because this is not meant to be a performance change and a cached reference could go stale if the hierarchy is rebuilt.

The comments move with the code. The explanation of the drag test goes onto the shared method: a move of (0, 150, 0) gives 150 and returns, and playPos is the zero vector if PlayButtonDown never ran. The explanation of why translation comes before UpdateTextStates moves there too. The remark that the language string is also the child name LangClick looks for moves there as well, because it now applies to the parameter that every wrapper passes. The comment in PlayButtonDown says every Select method measures the drag against the stored value, and that stays true because every Select method now goes through the shared check.

Two examples show the behaviour stays the same. Suppose the press stores playPos at (0, 0, 0) and the content is at (0, 150, 0) when SelectFrenchLang fires. Today the French copy computes a magnitude of 150, which is greater than 100, so it returns without loading anything. With the shared method, SelectFrenchLang passes "French", the helper reads the same position, the magnitude is again 150, it is again greater than maxTapMove, and it returns.

Now suppose the content sits at (60, 80, 0). The magnitude is exactly 100, which is not greater than 100. Today the Korean copy proceeds: it loads "Korean", shows panelMain, hides panelLang, retranslates, and UpdateTextStates sets the mute label and sets ContentLength from panelMain's child count times 190. The shared method gives exactly the same outcome for "Korean".

The order of side effects has to match exactly. LoadLang comes first. Then panelMain is activated and panelLang deactivated. TranslateAllObjects runs after the panel switch, presumably so it reaches the objects that have just become active. UpdateTextStates runs last, so the mute label is fetched in the new language and the scroll length is reset for the main panel. I keep that order.

Nothing outside these methods changes. Start, SwitchMute, UpdateTextStates, LangClick and the leaderboard and store methods keep their lines. The public fields keep their names. The scene setup assigns scrollArea, panelMain and panelLang and builds a Content child under the scroll area with the two panels inside it; none of that depends on the selection code. The menu calls Start and toggles the two panels directly, and that also stays valid. The static isMute flag is untouched.

One edge case is a null scroll area or a missing Content child. The old copies would throw a NullReferenceException in that case, and the helper throws the same way at the same moment. I am not adding a guard, because that would silently change what a misconfigured scene does, and the scene setup always creates Content.

A test should pin down three things for any one of the wrappers. With playPos at zero and the content at (0, 150, 0), the current language, the active panel and the scroll length must all be unchanged. With the content at (60, 80, 0), the boundary case, the language must switch, panelMain must be active and panelLang inactive, and ContentLength must equal panelMain's child count times 190. Each of the ten wrappers must pass its own exact string, since a typo there would now be the only thing that could make one language differ from the rest.

@@ -17,6 +17,12 @@
 	
 	public tk2dUIScrollableArea scrollArea;
 	private Vector3 playPos;
+
+	/// <summary>
+	/// How far, in local units, the scroll content may move between PlayButtonDown and a Select
+	/// method before the press counts as a scroll rather than a tap on a language row.
+	/// </summary>
+	private const float maxTapMove = 100f;
 
 	/// <summary>
 	/// Static, so other code can read the flag without a reference to this page. Start overwrites
@@ -53,7 +59,15 @@
 	{
 		// Stores the content position at press time; every Select method measures the drag against
 		// this value.
-		playPos = scrollArea.transform.FindChild("Content").localPosition;
+		playPos = GetContentPosition();
+	}
+
+	/// <summary>
+	/// The scroll content's local position, read the same way at press time and at selection time.
+	/// </summary>
+	private Vector3 GetContentPosition()
+	{
+		return scrollArea.transform.FindChild("Content").localPosition;
 	}
 
 	public void LangClick()
@@ -85,127 +99,71 @@
 
     public void SelectRussianLang()
     {
-		// Treats the press as a scroll, not a tap, when the content moved more than 100 units. For
-		// example, a move of (0, 150, 0) has magnitude 150, so the method returns. If
+		SelectLang("Russian");
+	}
+
+	public void SelectEnglishLang()
+    {
+		SelectLang("English");
+	}
+
+	public void SelectFrenchLang()
+    {
+		SelectLang("French");
+	}
+
+	public void SelectGermanLang()
+    {
+		SelectLang("German");
+	}
+
+	public void SelectChinaLang()
+    {
+		SelectLang("Chinese Simplified");
+	}
+	
+	public void SelectJapanLang()
+    {
+		SelectLang("Japanese");
+	}
+
+	public void SelectKoreanLang()
+    {
+		SelectLang("Korean");
+	}
+
+	public void SelectItalianLang()
+    {
+		SelectLang("Italian");
+	}
+
+	public void SelectPortugalLang()
+    {
+		SelectLang("Portuguese (Portugal)");
+	}
+
+    public void SelectSpanishLang()
+    {
+		SelectLang("Spanish");
+	}
+
+	/// <summary>
+	/// Shared by every Select method. The name passed in is also the child name that LangClick
+	/// looks up under panelLang, so both must match exactly.
+	/// </summary>
+	private void SelectLang(string lang)
+	{
+		// Treats the press as a scroll, not a tap, when the content moved more than maxTapMove
+		// units. For example, a move of (0, 150, 0) has magnitude 150, so the method returns. If
 		// PlayButtonDown never ran, playPos is the zero vector.
-		if((scrollArea.transform.FindChild("Content").localPosition - playPos).magnitude > 100) {
+		if((GetContentPosition() - playPos).magnitude > maxTapMove) {
 			return;
 		}
-		LocalizationManager.LoadLang("Russian");
+		LocalizationManager.LoadLang(lang);
 		panelMain.SetActive(true);
 		panelLang.SetActive(false);
 		// Translation runs before UpdateTextStates so that the mute label is fetched in the new
 		// language and the scroll length is reset for panelMain.
-		LocalizationManager.TranslateAllObjects();
-		UpdateTextStates();
-	}
-
-	public void SelectEnglishLang()
-    {
-		if((scrollArea.transform.FindChild("Content").localPosition - playPos).magnitude > 100) {
-			return;
-		}
-		LocalizationManager.LoadLang("English");
-		panelMain.SetActive(true);
-		panelLang.SetActive(false);
-		LocalizationManager.TranslateAllObjects();
-		UpdateTextStates();
-	}
-
-	public void SelectFrenchLang()
-    {
-		if((scrollArea.transform.FindChild("Content").localPosition - playPos).magnitude > 100) {
-			return;
-		}
-		LocalizationManager.LoadLang("French");
-		panelMain.SetActive(true);
-		panelLang.SetActive(false);
-		LocalizationManager.TranslateAllObjects();
-		UpdateTextStates();
-	}
-
-	public void SelectGermanLang()
-    {
-		if((scrollArea.transform.FindChild("Content").localPosition - playPos).magnitude > 100) {
-			return;
-		}
-		LocalizationManager.LoadLang("German");
-		panelMain.SetActive(true);
-		panelLang.SetActive(false);
-		LocalizationManager.TranslateAllObjects();
-		UpdateTextStates();
-	}
-
-	public void SelectChinaLang()
-    {
-		if((scrollArea.transform.FindChild("Content").localPosition - playPos).magnitude > 100) {
-			return;
-		}
-		// This string, like every other passed to LoadLang, is also the child name that LangClick
-		// looks up under panelLang.
-		LocalizationManager.LoadLang("Chinese Simplified");
-		panelMain.SetActive(true);
-		panelLang.SetActive(false);
-		LocalizationManager.TranslateAllObjects();
-		UpdateTextStates();
-	}
-	
-	public void SelectJapanLang()
-    {
-		if((scrollArea.transform.FindChild("Content").localPosition - playPos).magnitude > 100) {
-			return;
-		}
-		LocalizationManager.LoadLang("Japanese");
-		panelMain.SetActive(true);
-		panelLang.SetActive(false);
-		LocalizationManager.TranslateAllObjects();
-		UpdateTextStates();
-	}
-
-	public void SelectKoreanLang()
-    {
-		if((scrollArea.transform.FindChild("Content").localPosition - playPos).magnitude > 100) {
-			return;
-		}
-		LocalizationManager.LoadLang("Korean");
-		panelMain.SetActive(true);
-		panelLang.SetActive(false);
-		LocalizationManager.TranslateAllObjects();
-		UpdateTextStates();
-	}
-
-	public void SelectItalianLang()
-    {
-		if((scrollArea.transform.FindChild("Content").localPosition - playPos).magnitude > 100) {
-			return;
-		}
-		LocalizationManager.LoadLang("Italian");
-		panelMain.SetActive(true);
-		panelLang.SetActive(false);
-		LocalizationManager.TranslateAllObjects();
-		UpdateTextStates();
-	}
-
-	public void SelectPortugalLang()
-    {
-		if((scrollArea.transform.FindChild("Content").localPosition - playPos).magnitude > 100) {
-			return;
-		}
-		LocalizationManager.LoadLang("Portuguese (Portugal)");
-		panelMain.SetActive(true);
-		panelLang.SetActive(false);
-		LocalizationManager.TranslateAllObjects();
-		UpdateTextStates();
-	}
-
-    public void SelectSpanishLang()
-    {
-		if((scrollArea.transform.FindChild("Content").localPosition - playPos).magnitude > 100) {
-			return;
-		}
-		LocalizationManager.LoadLang("Spanish");
-		panelMain.SetActive(true);
-		panelLang.SetActive(false);
 		LocalizationManager.TranslateAllObjects();
 		UpdateTextStates();
 	}
